The zoo's animals, their babies and the delivery truck are silent. Each animal and babies prefab gets an AudioSource, but nothing ever plays on it. Touching, feeding, giving a wrong item, sleeping, eating, drinking and idling at a deco all happen without a sound. The truck also drives in and off silently; only its doors make a noise.

Each animal type should have its own voice for these moments, shared by all variants of that type. The babies should make a sound while they are being watched. The truck should have an engine sound when it arrives and when it leaves.

The instant arrival should stay silent. The door sound and the order of the existing animation callbacks must not change.

At the moment the builders already know how to attach a sound to an animation state, but only the transporter does it. Its "open" state gets an AnimationEvent whose functionName is "OnPlaySound", with Clip("doors") as objectReferenceParameter and floatParameter 1. That event is inserted at index 0, so it comes before OnOpened. The transporter prefab also carries an AnimationEvents component, which is probably what answers OnPlaySound. AnimalPrefab and BabiesPrefab add an AudioSource and an animator with states, but no state gets a sound event and neither prefab has an AnimationEvents component. Their audio sources therefore have nothing to play.

The cause is simply that the sound events were never set up for these prefabs. Nothing is wrong with the mechanism: the door proves it works. So the natural fix is to reuse the same OnPlaySound event and the same AnimationEvents component on the animals and babies, and to give the truck's "start" and "leave" states the treatment "open" already has.

Since the same event is now built in several places, I want one small helper that returns an OnPlaySound AnimationEvent for a clip name. It uses Clip(name) and floatParameter 1, exactly as the door event does today. I call it SoundEvent rather than just Sound, to lower the chance of clashing with another member of the partial ZooScene class. The door line then uses the helper too. The event it produces is field for field the same as the inline one, so the open state's event list stays identical.

For the animals, the sound should belong to the animal type, not the variant. Elephant_A and Elephant_B are two looks of the same animal and should sound alike. AnimalPrefab already receives the type and already builds names from it, as with "pic_" + type. The clip names therefore become the type plus an underscore plus a suffix, such as "elephant_touch". For the three 1 s states the suffix is the state name itself: "touch", "feed" and "wrong_item". That gives, for example, "zebra_feed" or "hippo_wrong_item".

The four action states carry only their numeric code in their name ("action4" to "action7"), which is meaningless as a sound name. So I extend their tuples with a readable suffix: "sleep" for 4, "eat" for 5, "drink" for 6 and "idle" for 7. The idle at a deco therefore uses "elephant_idle" and so on.

For the touch, feed and wrong_item loop, the value returned by State is already used through .behaviours. I keep it in a local so I can also add the sound to its .events. That is the same events list the transporter inserts into and that states[0].events.AddRange fills. For the action states, which are built with an object initializer, I add an events collection initializer beside the existing behaviours one. This relies on AnimatorControllerState creating its events list up front, just as behaviours = { ... } relies on that for behaviours. The AddRange on states[0] of a freshly created state suggests this is so.

The touch state is the one that needs care about order. Its sound is added inside the loop, so it lands in states[0].events before the AddRange appends OnHappy and the Hearts particle event. Take Elephant_A as an example. Today its touch state holds OnHappy and then StartParticleEffect with "Hearts". It will hold OnPlaySound with "elephant_touch", then OnHappy, then StartParticleEffect. The relative order of the two existing events is unchanged. The comment there still holds, because touch is still the first state added, and I add a note that its sound sits ahead of these events.

For Zebra_A's "action5" the result differs more. Today it has no events at all. It will have a single OnPlaySound with "zebra_eat" and still report AnimalState.eat through its behaviour when moving is false and action is 5. The when conditions and the 2 s length stay exactly as they are.

The animal prefab also gets Add<AnimationEvents>(go) right after its AudioSource, mirroring the transporter. One thing still has to be checked: Animal itself probably has no OnPlaySound method. If it had one, Unity would deliver the message to both components and the sound would play twice. The existing events OnHappy and StartParticleEffect are probably handled by Animal and are not affected by an extra component that lacks those methods.

BabiesPrefab takes only a name today, so it cannot know the type. I give it a second parameter, the AnimalType. It is a private static helper whose one call is in AnimalPrefab, so nothing outside this file needs to change. The call becomes BabiesPrefab(name + "_Babies", type). The babies prefab gets an AnimationEvents component, and its single 3 s "watch" state gets a sound named after the type plus "_babies", e.g. "hippo_babies". The watch state's BabiesAnimatorEvents behaviour stays as it is.

On the truck, "start" and "leave" get their engine sounds, "truck_arrive" and "truck_leave". Each is inserted at index 0, like the door, so the sound sits ahead of the OnArrival or OnLeft event the State helper added. "start_instant" deliberately gets nothing. It lasts 0.1 s and exists to skip the drive, so a drive sound there would be cut off or misleading. The existing comment explaining that both starts end in OnArrival stays true. So does the function comment about four states each naming its ending callback.

I considered an alternative: put the clips directly on the AudioSource components, as BuildBoxInteraction does with Clip("hose"). That gives one clip per object, while an animal needs a different sound per state. Event-driven playback also ties each sound to the moment the state starts, which matches how the door already works. Per-variant clip names would double the elephant's assets for no audible gain, so names follow the type.

What else has to exist: audio assets under the new names, for each of elephant, zebra and hippo, with the suffixes touch, feed, wrong_item, sleep, eat, drink, idle and babies, plus truck_arrive and truck_leave. Lions and rhinos have no prefabs here, so they need none. A test should pin down several things. The touch state's events start with an OnPlaySound whose clip is "<type>_touch", followed by OnHappy and StartParticleEffect. Each action state has exactly one sound event with the mapped suffix. The babies' watch state plays "<type>_babies". The open state's events still have the door sound first and OnOpened after it. "start_instant" has no OnPlaySound. Both variants of the elephant use the same clip names. I also update the file header and the AnimalPrefab comment to say the prefabs now carry their sounds.

@@ -1,6 +1,7 @@
 /*
  * Builds the zoo scene's parts as configured objects and components: animal data with animated
- * animal, babies and transporter prefabs, houses whose boxes carry positions and equipment, the
+ * animal, babies and transporter prefabs that play their sounds through animation events, houses
+ * whose boxes carry positions and equipment, the
  * inventory's items, XP and achievement tables, the box input recognizers, the tutorial's steps,
  * the deco shop, the options menu and the HUD popups. Each builder returns or attaches the
  * component it fills, so one part can take another's objects, as the tutorial animals take the
@@ -61,34 +62,50 @@
     return new AfflictionInfo { locaID = loca, icon = Tex("icon_" + loca), healthStartMin = 0.3f, healthStartMax = 0.7f, medicationItem = medication };
   }
 
+  static AnimationEvent SoundEvent(string clip)
+  {
+    // An OnPlaySound event for a state's events, built like the transporter's door sound: the clip
+    // as objectReferenceParameter and floatParameter 1. The prefab needs an AnimationEvents
+    // component to play it.
+    return new AnimationEvent { functionName = "OnPlaySound", objectReferenceParameter = Clip(clip), floatParameter = 1f };
+  }
+
   static GameObject AnimalPrefab(string name, AnimalType type)
   {
-    // Builds one animal variant: collider, audio, an animator with its states, the Animal
-    // component with materials and pictures, a larger item collider, particles and a babies prefab
-    // of its own.
+    // Builds one animal variant: collider, audio with the sounds its states play, an animator with
+    // its states, the Animal component with materials and pictures, a larger item collider,
+    // particles and a babies prefab of its own.
     GameObject go = Host.CreatePrefab(name);
     Collider(go, 1.5f, 2f, 1.5f);
     Add<AudioSource>(go);
+    // plays the states' OnPlaySound events, as on the transporter
+    Add<AnimationEvents>(go);
     Animator animator = Add<Animator>(go);
     animator.controller = new AnimatorController();
     // Three 1 s states, each with an AnimalAnimatorEvents behaviour that reports the matching
-    // AnimalState.
+    // AnimalState and a sound named after the animal type and the state, e.g. "elephant_touch";
+    // all variants of a type share the sounds.
     foreach (var s in new[] { ("touch", AnimalState.touch), ("feed", AnimalState.feed), ("wrong_item", AnimalState.wrongItem) })
     {
-      State(animator.controller, s.Item1, 1f).behaviours.Add(new AnimalAnimatorEvents { state = s.Item2 });
+      var st = State(animator.controller, s.Item1, 1f);
+      st.behaviours.Add(new AnimalAnimatorEvents { state = s.Item2 });
+      st.events.Add(SoundEvent(type + "_" + s.Item1));
     }
     // states[0] is "touch" because touch is the first state added to the fresh controller;
-    // inserting a state before it would put these events on the wrong state.
+    // inserting a state before it would put these events on the wrong state. Its sound stays
+    // ahead of these events.
     animator.controller.states[0].events.AddRange(    // touch: happy, with hearts
       new[] { new AnimationEvent { functionName = "OnHappy" }, new AnimationEvent { functionName = "StartParticleEffect", stringParameter = "Hearts" } });
     // what the animal does at a box position (Animal.SetTarget's "action" codes) once it stands there; at a deco (7)
     // it plays as an idle
-    foreach (var s in new[] { (4, AnimalState.sleep), (5, AnimalState.eat), (6, AnimalState.drink), (7, AnimalState.idle1) })
+    foreach (var s in new[] { (4, AnimalState.sleep, "sleep"), (5, AnimalState.eat, "eat"), (6, AnimalState.drink, "drink"), (7, AnimalState.idle1, "idle") })
     {
       // Names come from the code, e.g. code 5 gives "action5", which plays for 2 s once moving is
-      // false and action is 5, and reports AnimalState.eat.
+      // false and action is 5, reports AnimalState.eat and plays the type's sound with the
+      // suffix, e.g. "zebra_eat".
       animator.controller.states.Add(new AnimatorControllerState { name = "action" + s.Item1, length = 2f,
         behaviours = { new AnimalAnimatorEvents { state = s.Item2 } },
+        events = { SoundEvent(type + "_" + s.Item3) },
         when = new List<KeyValuePair<string, object>> { new("moving", false), new("action", s.Item1) } });
     }
     Animal animal = Add<Animal>(go);
@@ -108,22 +125,25 @@
     animal.particlesOnStroke = ChildParticles("StrokeParticles", go.transform, true);
     animal.particlesOnHappy = ChildParticles("HappyParticles", go.transform, false);
     animal.particlesOnHeal = ChildParticles("HealParticles", go.transform, false);
-    // Each variant has its own babies prefab, e.g. "Elephant_A_Babies".
-    animal.prefabBabies = BabiesPrefab(name + "_Babies");
+    // Each variant has its own babies prefab, e.g. "Elephant_A_Babies", with its type's sounds.
+    animal.prefabBabies = BabiesPrefab(name + "_Babies", type);
     return go;
   }
 
-  static GameObject BabiesPrefab(string name)
-  {
-    // A babies prefab has one 3 s "watch" state, two baby renderers placed at -0.3 and 0.3, and a
-    // camera target above.
+  static GameObject BabiesPrefab(string name, AnimalType type)
+  {
+    // A babies prefab has one 3 s "watch" state that plays the type's "_babies" sound, e.g.
+    // "elephant_babies", two baby renderers placed at -0.3 and 0.3, and a camera target above.
     GameObject go = Host.CreatePrefab(name);
     Collider(go, 1.2f, 1f, 1.2f);
     Add<AudioSource>(go);
+    Add<AnimationEvents>(go);
     Babies babies = Add<Babies>(go);
     babies.animator = Add<Animator>(go);
     babies.animator.controller = new AnimatorController();
-    State(babies.animator.controller, "watch", 3f).behaviours.Add(new BabiesAnimatorEvents { state = BabiesState.watch });
+    var watch = State(babies.animator.controller, "watch", 3f);
+    watch.behaviours.Add(new BabiesAnimatorEvents { state = BabiesState.watch });
+    watch.events.Add(SoundEvent(type + "_babies"));
     babies.animalRenderers = new Renderer[] { Add<MeshRenderer>(Obj("Baby1", go.transform, -0.3f)), Add<MeshRenderer>(Obj("Baby2", go.transform, 0.3f)) };
     babies.camPosition = CamTarget("BabiesCam", go.transform, 0, 4, 0);
     return go;
@@ -138,14 +158,16 @@
     Add<AudioSource>(go);
     Animator animator = Add<Animator>(go);
     animator.controller = new AnimatorController();
-    State(animator.controller, "start", 4f, "OnArrival");
+    // The drive in and the drive off put their engine sound ahead of the callback that ends the
+    // state, as the door sound does.
+    State(animator.controller, "start", 4f, "OnArrival").events.Insert(0, SoundEvent("truck_arrive"));
     // The 0.1 s instant start ends in the same OnArrival as the 4 s drive, so both ways in lead to
-    // the same next step.
+    // the same next step; it plays no engine sound.
     State(animator.controller, "start_instant", 0.1f, "OnArrival");
     // Insert(0) puts the door sound ahead of the events State added, so OnPlaySound comes before
     // OnOpened in the list.
-    State(animator.controller, "open", 1.5f, "OnOpened").events.Insert(0, new AnimationEvent { functionName = "OnPlaySound", objectReferenceParameter = Clip("doors"), floatParameter = 1f });
-    State(animator.controller, "leave", 3f, "OnLeft");
+    State(animator.controller, "open", 1.5f, "OnOpened").events.Insert(0, SoundEvent("doors"));
+    State(animator.controller, "leave", 3f, "OnLeft").events.Insert(0, SoundEvent("truck_leave"));
     Add<AnimationEvents>(go);
     AnimalDelivery delivery = Add<AnimalDelivery>(go);
     delivery.camTarget = CamTarget("TransporterCam", go.transform, 0, 12, 0);
